Two of the rule tests leave shared state behind. The parser test creates a temp file and deletes it only as its last statement, so any failing check leaves the file in the temp folder. The cover-page test sets UseDefaultCoverPage to true in the shared settings and never undoes it, whether it passes or fails. Any later test in the same run that reads the settings without reloading them first then sees a value nobody saved. The temp file should always be removed, and the settings should always return to their saved state. No existing check should change or be weakened.

The parser test calls Path.GetTempFileName, writes a Latin-1 string into the file and reads it through RFParser twice. It asserts along the way and calls File.Delete(file) as its final statement. xUnit reports a failed assertion by throwing, so any failing check stops the method before that statement runs. For example, GetEmCodesList might alter the file so that Assert.Equal(text, File.ReadAllText(file, Latin1)) fails. The file still holds "Hi éÿ <tofaxnum: 555-1234 >…" or whatever the parser left, and it stays in the temp folder. Each failing run adds one more file, and a test that keeps failing during a refactor builds up a pile of them.

The cover-page test has a similar problem, and it is worse. It calls Settings.Default.Reload() and then sets Settings.Default["UseDefaultCoverPage"] = true. Nothing afterwards restores the saved value. This leak does not need a failure: a passing run also leaves UseDefaultCoverPage true in memory for the rest of the process. NotifyErrorTurnsOnDefaultNotify is safe because it reloads first. Other test classes that build FaxObjects probably read Settings.Default as they find it, so their results depend on whether this test ran earlier in the process. A failure halfway through, say at Assert.False(new FaxObject(Codes("NOCOVER")).UseDefaultCP), leaves the same override behind.

The simplest fix keeps the cleanup next to what it cleans up. In the parser test, everything after GetTempFileName goes inside a try block and File.Delete(file) goes into the finally. The file name is created before the try so the finally can see it. Moving the declaration of text inside the try is harmless because nothing after the block uses it. File.Delete does not throw for a missing file, so even a later change that deletes the file earlier would not turn the finally into a second failure.

In the cover-page test, the opening Reload stays where it is. The override and the four assertions go inside a try, and the finally calls Settings.Default.Reload() again. Reload discards in-memory changes and goes back to the saved values. That is the same state the test assumes at its start, so the test is symmetrical: it begins from saved settings and leaves saved settings behind.

I considered two other approaches. One is to read the old value of UseDefaultCoverPage and put it back. That would keep whatever an earlier test had left in memory, which is the kind of stray state this fix is meant to stop spreading. Reload fits the pattern both settings tests already use. The other is to make RuleTests implement IDisposable and clean up in Dispose, since xUnit creates a new instance per test. But the temp file path is a local variable, so it would have to become a field. Dispose would also run after the Sender test, which touches neither a file nor the settings. A try/finally in each test is more local and easier to read.

NotifyErrorTurnsOnDefaultNotify only reloads and reads, so it leaves nothing in memory that differs from the saved settings. It needs no change. The Sender test touches no shared state either.

Every assertion stays word for word. In the parser test, the only difference is one extra level of indentation. The same expected strings are used, including "Hi \u00e9\u00ff \r\n\n\nEnd" for the stripped file, and the same header and value lists are compared for both code lists. In the cover-page test, the four UseDefaultCP checks keep their order and their expected true, false, true, false results. Nothing is loosened. Only what happens after the checks changes.

Take two runs. First, suppose GetStripEmCodes leaves the file unchanged. Today the second Assert.Equal throws, the method ends, and the temp file stays on disk with the original text. With the change, the same assertion fails with the same message, then the finally deletes the file before xUnit records the failure. Second, take a passing cover-page run. Today it ends with UseDefaultCoverPage true in memory, whatever the saved setting is. With the change, it ends after a Reload, so a later new FaxObject(Codes()) in another test sees the saved default instead.

One risk is that cleanup code in a finally throws and hides the real failure. Reload is a plain settings call and File.Delete tolerates a missing file. That leaves one case: the file is still open because RFParser holds a handle. The existing final File.Delete already relies on RFParser closing the file, so that is probably not a concern. The header comment describes what each test does, so it should also say that the temp file is deleted even on failure and that the settings are reloaded afterwards.

Whether this works can be judged without running anything. Each test, pass or fail, now leaves the temp folder and Settings.Default as it found them, and the existing checks still cover the parser's output, FaxObject's mapping and Sender's reading.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that jobs rely on, without running the service. One test writes a Latin-1 temp
- * file and reads it back through RFParser with and without stripping. Another builds FaxObjects
- * from header-only codes after reloading the shared settings. A third parses Sender details
- * strings.
+ * file and reads it back through RFParser with and without stripping, deleting it even when a
+ * check fails. Another builds FaxObjects from header-only codes after reloading the shared
+ * settings, and reloads them again afterwards so its override does not outlive it. A third
+ * parses Sender details strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,40 +37,55 @@
         public void ParserReadsTheCodesAndStripsOnlyTheirText()
         {
             string file = Path.GetTempFileName();
-            // Covers lower-case headers, a value with surrounding spaces, \r\n, a code with no
-            // value, and a value holding ':' and '\'.
-            string text = "Hi \u00e9\u00ff <tofaxnum: 555-1234 >\r\n<cover>\n<ADDDOC2:C:\\docs\\a.pdf>\nEnd";
-            File.WriteAllText(file, text, Latin1);
+            try
+            {
+                // Covers lower-case headers, a value with surrounding spaces, \r\n, a code with no
+                // value, and a value holding ':' and '\'.
+                string text = "Hi \u00e9\u00ff <tofaxnum: 555-1234 >\r\n<cover>\n<ADDDOC2:C:\\docs\\a.pdf>\nEnd";
+                File.WriteAllText(file, text, Latin1);
 
-            List<EmbeddedCode> codes = new RFParser(file).GetEmCodesList();
-            // GetEmCodesList leaves the file unchanged.
-            Assert.Equal(text, File.ReadAllText(file, Latin1));
+                List<EmbeddedCode> codes = new RFParser(file).GetEmCodesList();
+                // GetEmCodesList leaves the file unchanged.
+                Assert.Equal(text, File.ReadAllText(file, Latin1));
 
-            List<EmbeddedCode> stripped = new RFParser(file).GetStripEmCodes();
-            // Only the <...> text is removed, and the space before it and every line break remain.
-            Assert.Equal("Hi \u00e9\u00ff \r\n\n\nEnd", File.ReadAllText(file, Latin1));
+                List<EmbeddedCode> stripped = new RFParser(file).GetStripEmCodes();
+                // Only the <...> text is removed, and the space before it and every line break remain.
+                Assert.Equal("Hi \u00e9\u00ff \r\n\n\nEnd", File.ReadAllText(file, Latin1));
 
-            foreach (List<EmbeddedCode> list in new[] { codes, stripped })
+                foreach (List<EmbeddedCode> list in new[] { codes, stripped })
+                {
+                    // Headers come back upper-cased, and " 555-1234 " is trimmed to "555-1234".
+                    Assert.Equal(new[] { "TOFAXNUM", "COVER", "ADDDOC2" }, list.Select(c => c.Header));
+                    Assert.Equal(new[] { "555-1234", null, "C:\\docs\\a.pdf" }, list.Select(c => c.Value));
+                }
+            }
+            finally
             {
-                // Headers come back upper-cased, and " 555-1234 " is trimmed to "555-1234".
-                Assert.Equal(new[] { "TOFAXNUM", "COVER", "ADDDOC2" }, list.Select(c => c.Header));
-                Assert.Equal(new[] { "555-1234", null, "C:\\docs\\a.pdf" }, list.Select(c => c.Value));
+                // Deleted even when a check above fails, so no temp file is left behind.
+                File.Delete(file);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void CodesOverrideTheSettingsAndTheLastCoverCodeWins()
         {
             Settings.Default.Reload();
-            // Cover on by default, so each case below shows whether a code overrides the setting.
-            Settings.Default["UseDefaultCoverPage"] = true;
+            try
+            {
+                // Cover on by default, so each case below shows whether a code overrides the setting.
+                Settings.Default["UseDefaultCoverPage"] = true;
 
-            Assert.True(new FaxObject(Codes()).UseDefaultCP);
-            Assert.False(new FaxObject(Codes("NOCOVER")).UseDefaultCP);
-            // With both codes present, the later one decides.
-            Assert.True(new FaxObject(Codes("NOCOVER", "COVER")).UseDefaultCP);
-            Assert.False(new FaxObject(Codes("COVER", "NOCOVER")).UseDefaultCP);
+                Assert.True(new FaxObject(Codes()).UseDefaultCP);
+                Assert.False(new FaxObject(Codes("NOCOVER")).UseDefaultCP);
+                // With both codes present, the later one decides.
+                Assert.True(new FaxObject(Codes("NOCOVER", "COVER")).UseDefaultCP);
+                Assert.False(new FaxObject(Codes("COVER", "NOCOVER")).UseDefaultCP);
+            }
+            finally
+            {
+                // Drop the in-memory override so later tests see the saved settings again.
+                Settings.Default.Reload();
+            }
         }
 
         [Fact]
